An item only judges whether the player is near from its own origin. If the player passes over the start of a long item and comes down in its middle, the item's colliders can stay off and the player falls through it.

Items nested inside a larger item have the opposite problem. All their colliders come on as soon as the outer origin is close, however far ahead they sit.

Proximity should respect an item's length, and a nested item that manages its own colliders should switch them by its own position. Finished items should also stop costing per-frame work.

The gate in `SetColliderEnable` compares one number: the squared distance between `selfTran.position` and the player's position against `colliderCheckDis` squared, which the comment there gives as 196. The item is therefore treated as a point. For a coin or a single barrier that is fine, but the class also carries an `itemLength`, and for a long item the origin can be well behind the player while the player is still on top of it.

A concrete case makes the failure plain. Take an item with its origin at (0, 0, 100) and an `itemLength` of 60, and a player crossing z = 100 at height 16. The smallest squared distance on that pass is 256, which is not below 196, so nothing comes on. The player then lands at (0, 0, 130). The distance is now 30, the square is 900, and it only grows from there, so the colliders stay off for the rest of the item.

The second problem sits in `OnEnable`. `GetComponentsInChildren<Collider>()` gathers every collider below the item, including those belonging to other items nested in it. I know that groups derive from this same class, so nesting is probably normal. A nested item that gates itself goes through the same `OnEnable`, which means two gates hold the same colliders, and whichever fires first wins.

With a group origin at z = 100 and a nested item at z = 150, a player at z = 87 is 13 away from the group. The square is 169, so the group switches on the nested item's collider while it is still 63 units ahead. The nested item's own check has no say, which defeats the point of having one.

For the distance I want the nearest point on the item and not its origin. I clamp the player's z between the origin's z and that z plus `itemLength`, keep the origin's x and y, and measure to that point. In the first example the high pass still gives 256 and stays off, but at the landing the nearest point is (0, 0, 130), the squared distance is 0, and the colliders come on at the next check. A player approaching from in front is clamped to the origin, so the ordinary approach behaves as it does now.

Simply raising `colliderCheckDis` is the tempting alternative, but it would have to grow with the longest item and would bring every short item on early too. Using collider bounds is worse, because a disabled collider reports empty bounds, and disabled is exactly the state these are in while waiting. The length is already on the item. I floor it at zero, so a negative value falls back to the origin and never hands the clamp a reversed range.

For ownership, I walk from each collider up to this item and leave the collider alone if some item on the way gates itself. That has to be a narrow test. An inner item with `isOpenSetCollider` false returns early from `OnEnable`, and one whose component is disabled never gets there, so in both cases the outer item must go on handling those colliders as it does today. The walk starts at the collider's own transform and ends at `selfTran`, which is why `selfTran` has to be assigned before the colliders are gathered. In the second example the nested collider now waits for its own item: off at z = 87, where the distance is 63, and on once a check sees the player at, say, z = 137, where the distance is 13.

This does narrow what `selfColliders` holds, and the field is protected. A subclass that loops over it to reach the colliders of self-gating nested items would now miss them. I think that is the right meaning for the name, but the subclasses still have to be checked for such a loop, and the field deserves a comment saying what it contains.

Some groups may now own no colliders at all, so subscribing them would be pure waste. I only subscribe when there is something to switch. For the same reason, an item that has switched its colliders on can leave `updateAction` immediately instead of being called every frame just to hit the `isCheckCollider` return. Unsubscribing from inside the callback is safe with a C# delegate, since the running invocation keeps its own list, and the second unsubscribe in `OnDisable` does nothing when the handler is already gone. I keep the `isCheckCollider` flag, because a subclass can call `SetColliderEnable` directly and must not switch colliders back on after the check has finished.

I considered switching colliders off again once the player is past, and decided against it. Subclasses may disable individual colliders themselves, and a gate that can fire more than once would have to track who turned what off. Colliders still come on once per enable, and the check still runs on the first call and then every fifth.

Tests should pin the landing case above, a zero-length item keeping its present range, and a nested self-gating item staying off while the outer origin is in range. They should also cover a nested item with `isOpenSetCollider` false still coming on with the outer item, and a reused item being gated afresh on its next enable after its handler was dropped early.

@@ -1,10 +1,12 @@
 /*
- * Base class for placed, pooled track items, holding an id, a length used for the despawn z, and a
- * handle code looked up from ItemData. On enable it switches off every child collider and
- * subscribes to GameController.updateAction. SetColliderEnable then turns the colliders back on
- * once the player comes within colliderCheckDis, and after that it stops checking. Subclasses
- * override the lifecycle hooks.
+ * Base class for placed, pooled track items, holding an id, a length used for the despawn z and the
+ * collider check, and a handle code looked up from ItemData. On enable it switches off the child
+ * colliders it is responsible for and subscribes to GameController.updateAction. Nested items that
+ * check their own colliders are left to do so. SetColliderEnable then turns the colliders back on
+ * once the player comes within colliderCheckDis of any point along the item's length, and after
+ * that it unsubscribes. Subclasses override the lifecycle hooks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,7 @@
     [HideInInspector]
     public bool isMoving = false;
 
+    // Only the colliders this item switches. Those of nested items that check themselves are not here.
     protected Collider[] selfColliders;
     private bool isCheckCollider = false;
     private Transform selfTran;
@@ -50,6 +53,17 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Squared distance from a point to the nearest point of the item, which runs from its origin
+    /// along z for itemLength.
+    /// </summary>
+    private float GetSqrDistanceToItem(Vector3 point)
+    {
+        Vector3 nearest = selfTran.position;
+        nearest.z = Mathf.Clamp(point.z, nearest.z, nearest.z + Mathf.Max(itemLength, 0f));
+        return (nearest - point).sqrMagnitude;
+    }
+
     protected void SetColliderEnable(float delta)
     {
         if (!isCheckCollider) return;
@@ -59,15 +73,17 @@
         checkFrame++;
         if (checkFrame % 5 != 0) return;
         checkFrame = 0;
-        // The squared distance is compared with 14 squared, which is 196, to avoid a square root.
-        // Inside that range all colliders are enabled once.
-        if ((selfTran.position - PlayerController.Instance.selfTran.position).sqrMagnitude < colliderCheckDis * colliderCheckDis)
+        // The squared distance is compared with colliderCheckDis squared to avoid a square root.
+        // Inside that range all of the item's own colliders are enabled once.
+        if (GetSqrDistanceToItem(PlayerController.Instance.selfTran.position) < colliderCheckDis * colliderCheckDis)
         {
             for (int i = 0; i < selfColliders.Length; i++)
             {
                 selfColliders[i].enabled = true;
             }
             isCheckCollider = false;
+            // Nothing is left to check until the next enable, so the per-frame call is dropped.
+            GameController.Instance.updateAction -= SetColliderEnable;
         }
     }
 
@@ -77,17 +93,22 @@
         {
             return;
         }
+        // Set first, because collecting the colliders walks up to this transform.
+        selfTran = transform;
         // Colliders are fetched again on each enable because pooled objects are reused. They stay
         // off until the player is near.
-        selfColliders = GetComponentsInChildren<Collider>();
+        selfColliders = CollectOwnColliders();
         for (int i = 0; i < selfColliders.Length; i++)
         {
             selfColliders[i].enabled = false;
         }
-        isCheckCollider = true;
+        // An item without colliders of its own has nothing to check.
+        isCheckCollider = selfColliders.Length > 0;
         checkFrame = -1;
-        selfTran = transform;
-        GameController.Instance.updateAction += SetColliderEnable;
+        if (isCheckCollider)
+        {
+            GameController.Instance.updateAction += SetColliderEnable;
+        }
     }
 
     private void OnDisable()
@@ -96,7 +117,35 @@
         {
             return;
         }
-        // Unsubscribing keeps disabled pooled items out of the per-frame update list.
+        // Unsubscribing keeps disabled pooled items out of the per-frame update list. It does
+        // nothing if the check has already finished.
         GameController.Instance.updateAction -= SetColliderEnable;
     }
+
+    private Collider[] CollectOwnColliders()
+    {
+        Collider[] found = GetComponentsInChildren<Collider>();
+        List<Collider> owned = new List<Collider>(found.Length);
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (!IsHandledByNestedItem(found[i].transform))
+            {
+                owned.Add(found[i]);
+            }
+        }
+        return owned.ToArray();
+    }
+
+    // True if an item between tran and this one checks its colliders itself. Nested items that are
+    // disabled or have isOpenSetCollider off do not, so their colliders stay with this item.
+    private bool IsHandledByNestedItem(Transform tran)
+    {
+        while (tran != selfTran)
+        {
+            ItemBase item = tran.GetComponent<ItemBase>();
+            if (item != null && item.enabled && item.isOpenSetCollider) return true;
+            tran = tran.parent;
+        }
+        return false;
+    }
 }
